The UTC conversion test would pass even if the provider converted nothing: it only shows that the time isn't shifted. It should also prove that a listed column's value comes out marked as UTC, and that a date column not listed as UTC is left alone.

The test lists only `Stamp` as a UTC column of `Job`, calls `ApplyUTCDateTimeProperty` and compares the first row's value with 2020-01-02 03:04:05. As the comment there says, `DateTime` equality ignores `Kind`, so the comparison only rules out a shift. The null check and the absence of changes hold just as well when the method does nothing. An empty `ApplyUTCDateTimeProperty` would satisfy every assertion, and so would a key mismatch that made the column list go unfound.

I read the value into a local and check its time and its `Kind` separately. The input is built with the plain `DateTime` constructor, so its `Kind` is `Unspecified`. If the provider skipped the row, today's equality would still pass, because the ticks match. The new check would fail, because it wants `DateTimeKind.Utc`. That the provider marks the value in place is my inference from its name and from the existing expectation that the time stays put, so the first run has to confirm it. A `DataTable` column in its default date mode stores every value as `Unspecified`, so a `DateTime` cell reads back as `Utc` only if its column's date mode is `Utc`.

The opposite mistake is marking every date column of a listed table. With `Stamp` as the only column, the test can't notice that. I add a `Due` column that isn't in the list and give it a value in both rows, including the one whose `Stamp` is null. Both values must keep their time and stay `Unspecified`. For 2020-06-07 08:09:10, an overeager conversion would return the same ticks with `Kind` set to `Utc`, so here too the `Kind` has to be checked explicitly.

I considered a separate test for the unlisted column, but it would repeat the reflection setup for the column list just to inspect one more cell. Extending the same table keeps the listed, null and unlisted cases side by side. The rows are still accepted before the call, so the check that nothing is reported as changed now covers `Due` as well.

@@ -73,14 +73,24 @@
 				utcColumns[connection.ConnectionString + Environment.NewLine + "Job"] = new List<string> { "Stamp" };
 			DataTable table = new DataTable("Job");
 			table.Columns.Add("Stamp", typeof(DateTime));
-			table.Rows.Add(new DateTime(2020, 1, 2, 3, 4, 5));
-			table.Rows.Add(DBNull.Value);
+			// "Due" is not in the UTC column list, so it must come out as it went in.
+			table.Columns.Add("Due", typeof(DateTime));
+			table.Rows.Add(new DateTime(2020, 1, 2, 3, 4, 5), new DateTime(2020, 6, 7, 8, 9, 10));
+			table.Rows.Add(DBNull.Value, new DateTime(2020, 7, 8, 9, 10, 11));
 			table.AcceptChanges();
 
 			provider.ApplyUTCDateTimeProperty(table);
 
-			// DateTime equality ignores Kind, so this checks only that the time was not shifted.
-			Assert.That(table.Rows[0]["Stamp"], Is.EqualTo(new DateTime(2020, 1, 2, 3, 4, 5)));
+			// DateTime equality ignores Kind, so the time and the Kind are checked separately.
+			DateTime stamp = (DateTime)table.Rows[0]["Stamp"];
+			Assert.That(stamp, Is.EqualTo(new DateTime(2020, 1, 2, 3, 4, 5)));
+			Assert.That(stamp.Kind, Is.EqualTo(DateTimeKind.Utc), "a listed column is marked as UTC");
+			DateTime[] dues = { (DateTime)table.Rows[0]["Due"], (DateTime)table.Rows[1]["Due"] };
+			Assert.That(dues, Is.EqualTo(new[] { new DateTime(2020, 6, 7, 8, 9, 10), new DateTime(2020, 7, 8, 9, 10, 11) }));
+			foreach (DateTime due in dues)
+			{
+				Assert.That(due.Kind, Is.EqualTo(DateTimeKind.Unspecified), "an unlisted column is left alone");
+			}
 			Assert.That(table.Rows[1].IsNull("Stamp"), Is.True);
 			// No changes means the conversion left both rows Unchanged, including the null row,
 			// which it passes over.
